The enhancement test is harder to follow than a nine-step script should be. Every step is wired up with the same block of boilerplate, each event is also kept in a class field that serves nothing beyond that wiring, one override only calls its base, two completion callbacks cast a value they never use, and the rule for topping up a low balance is written out twice. Please remove this repetition so the step order and starting amounts can be read at a glance. The scripted run must stay the same: same steps, order, requests, amounts and Inspector fields.

The test is a linear script: nine network events, each with a callback that fills the request and one that takes the response. What a reader wants from RegisterEventHandlers is the order of those steps and which callbacks belong to which. Today that is spread over four statements per step, with the same variable name repeated in all of them, so the list of steps is buried in assignments. Nothing is broken; the cost is in reading the script and in adding a step to it.

The cause is the set of netEvent fields. Each one is declared at the top of the class, assigned once in RegisterEventHandlers, used to set preTransfer and postComplete, and handed to networkEventHandlers.Add. After that the callbacks receive the event as their networkEvent parameter, so the field has no further job. They are private, so no other file can lean on them, and if something inside the class did read one, the compiler would say so as soon as the declaration goes.

The fields also blur the declarations that matter. The summary about the account-creation and login responses writing userID and authenticationNumber is attached to netEventLoginByInput, although it describes the two numbers below it. With the event field gone, that summary sits directly on userID, where it belongs. The data fields that carry state between steps, such as characterID, materials and generatedItems, then stand alone instead of alternating with event handles.

For the wiring I build each event with an object initializer inside the call to Add. The constructor argument is still this, and preTransfer and postComplete are still assigned on the new instance before it joins the collection. Since both members are already assigned from this class with a plain equals sign, they are valid targets for an initializer. The nine calls stay in their present order, from account creation to the inventory query, because later steps need values stored by earlier ones.

The obvious alternative is a helper that takes an event and two delegates. It would need the delegate type of preTransfer and postComplete, and a common type through which to set them. The callbacks suggest something taking an INetworkEvent, but I would be guessing whether it is a standard Action or a custom delegate, and whether the interface exposes those members at all. The initializer lets the compiler convert the method groups exactly as it does now, with no assumption about either.

I also considered a shared routine for the user ID, authentication number and character ID that several requests carry. That has the same weakness: it needs a type that all those events share and that has these members, and nothing I have to hand establishes one. Reflection or dynamic would trade a few plain assignments for something harder to check, so I leave the request-filling callbacks as they are.

The DoTest override contains a comment saying it adds nothing and a call to base.DoTest(). Without it, a call to DoTest reaches the base implementation directly, which is what happens today one hop later. The base method must have a body, since the override calls it, so the class does not become abstract by losing the override. Any further subclass that calls base.DoTest() still compiles and gets the same behaviour.

Two completion callbacks, SetupWorthPostComplete and EnhanceItemPostComplete, cast networkEvent into a local and then do nothing with it. An as cast either yields a reference or null and never throws, so dropping it changes nothing. I keep the methods themselves and keep them registered. The event code probably invokes postComplete when a request finishes, and whether it tolerates a missing callback would still have to be checked; an empty method with a comment on why it is empty costs little and avoids the question.

The top-up rule is the other real duplication. Money below 100000 is replaced by 10000000, and essence below 10 is replaced by 10000. Both are the same decision with different numbers: keep the balance if it reaches the minimum, otherwise send the refill. I put that decision in a small static method, RefillIfLow, taking the amount, the minimum and the refill, so that each call states its two numbers side by side.

The comparison has to stay strict. With 50000 money the present lines first store 50000, find it below 100000 and overwrite it with 10000000; the new call returns 10000000 straight away. With exactly 100000 the present condition is false and the value stays, and the method returns 100000 too. For essence, 9 becomes 10000 and 10 stays 10, in both forms. A slip to less-than-or-equal would alter exactly those boundary values, so they are the ones to look at.

The two amounts remain fields, and essence still passes its own current value into the method. That matters because essenceAmount is documented as persisting between runs when no matching material is found: the fallback works on whatever the field already holds. Feeding in a fresh local that starts at zero would quietly reset it, so I keep the field as both input and target.

The enhancement level in Start is limited by a Max with 1 followed by a Min with 20. Mathf.Clamp with 1 and 20 says this in one call and gives the same answer, as the lower bound is below the upper one. An Inspector value of 0 becomes 1 either way, 25 becomes 20, and 7 stays 7. The comment above it already describes a clamp, so it remains accurate.

The Inspector side needs care, because Unity matches serialized values to fields by name. The public fields account, nickname, selectedCharacterSlot and enhanceLevel keep their names, types and defaults, so values saved in a scene still load. The private event fields carry no serialization attribute and are not saved by Unity, so their absence loses nothing.

This class is itself a test that talks to a server, so the useful check is a full run: nine events registered in the same sequence, each with both callbacks set, ending with the inventory stored. If the amounts were pinned down separately, money at 99999 and 100000 and essence at 9 and 10 would cover both sides of each limit, and levels 0, 1, 20 and 21 would do the same for the clamp. No expectation about the requests themselves has to change.

@@ -16,8 +16,6 @@
 
 public class EodTestEnhanceItem : EodTestBase
 {
-    // 네트워크 응답
-	NetworkEventCreateAccount netEventCreateAccountUser = null;
     // 계정 인풋
 	public string account = null;
 	
@@ -25,15 +23,12 @@
 	/// Both the account-creation and login responses write userID and authenticationNumber, so
 	/// whichever of those completes last supplies the credentials for every later request.
 	/// </summary>
-	NetworkEventLoginUserByInput netEventLoginByInput = null;
 	ulong userID = 0;
 	ulong authenticationNumber = 0;
 	
-	NetworkEventChangeNickname netEventChangeNickname = null;
     // 유저이름
 	public string nickname = null;
 	
-	NetworkEventGetPlayerData netEventGetPlayerData = null;
 	/// <summary>
 	/// Filled from the player-data response; playerCharacters is indexed by selectedCharacterSlot
 	/// when choosing a character.
@@ -41,7 +36,6 @@
 	PelveBex.EvilOfDarkness.Protocol.Common.Data.Player player = null;
 	PelveBex.EvilOfDarkness.Protocol.Common.Data.PlayerCharacter[] playerCharacters = null;
 	
-	NetworkEventSelectPlayerCharacter netEventSelectPlayerCharacter = null;
     // 생성할 슬롯번호 ( 캐릭터 클래스와 같은 의미임 )
 	public int    selectedCharacterSlot = 0;
 	/// <summary>
@@ -52,7 +46,6 @@
 	PelveBex.EvilOfDarkness.Protocol.Common.Data.PlayerCharacter selectedCharacter = null;
 	PelveBex.EvilOfDarkness.Protocol.Common.Data.Material[] materials = null;
 	
-	NetworkEventCheatSetupItemWorth netEventSetupWorth = null;	
 	/// <summary>
 	/// Both amounts are computed in SetupWorthPreTransfer and sent as the cheat targets;
 	/// essenceAmount persists across runs because it is only overwritten when a matching material
@@ -61,15 +54,12 @@
 	int gamePlayMoneyAmount = 0;
 	int essenceAmount = 0;
 	
-	NetworkEventCheatGenerateRandomItemEquipment netEventGenerateRandomItem = null;
     int[] generateItemCodes = null;
 	PelveBex.EvilOfDarkness.Protocol.Common.Data.EquipmentItem[] generatedItems = null;
 	
-	NetworkEventEnhanceItem netEventEnhanceItem = null;
     // 강화단계
 	public int 	enhanceLevel = 0;
 	
-	NetworkEventGetItemInventory netEventGetItemInventory = null;
 	/// <summary>
 	/// Holds the inventory returned by the final step.
 	/// </summary>
@@ -90,64 +80,49 @@
 
         // Clamps the requested enhancement level into 1..20: 0 becomes 1, 25 becomes 20, and 7
         // stays 7.
-        enhanceLevel = Mathf.Max(enhanceLevel, 1);
-        enhanceLevel = Mathf.Min(enhanceLevel, 20);
+        enhanceLevel = Mathf.Clamp(enhanceLevel, 1, 20);
     }
     //----------------------------------------------------------------------------
     protected override void RegisterEventHandlers()
     {
     	// Each event is created, given its two callbacks and appended to networkEventHandlers; the
     	// appended order matches the data dependencies between steps.
-    	netEventCreateAccountUser = new NetworkEventCreateAccount(this);
-        netEventCreateAccountUser.preTransfer = CreateAccountUserPreTransfer;
-        netEventCreateAccountUser.postComplete = CreateAccountUserPostComplete;
-        networkEventHandlers.Add(netEventCreateAccountUser);
-        
-        netEventLoginByInput = new NetworkEventLoginUserByInput(this);
-        netEventLoginByInput.preTransfer = LoginUserByInputPreTransfer;
-        netEventLoginByInput.postComplete = LoginUserByInputPostComplete;
-        networkEventHandlers.Add(netEventLoginByInput);
-        
-        netEventChangeNickname = new NetworkEventChangeNickname(this);
-        netEventChangeNickname.preTransfer = ChangeNicknamePreTransfer;
-        netEventChangeNickname.postComplete = ChangeNicknamePostComplete;
-        networkEventHandlers.Add(netEventChangeNickname);
-        
-        netEventGetPlayerData = new NetworkEventGetPlayerData(this);
-        netEventGetPlayerData.preTransfer = GetPlayerDataPreTransfer;
-        netEventGetPlayerData.postComplete = GetPlayerDataPostComplete;
-        networkEventHandlers.Add(netEventGetPlayerData);
-        
-        netEventSelectPlayerCharacter = new NetworkEventSelectPlayerCharacter(this);
-        netEventSelectPlayerCharacter.preTransfer = SelectPlayerCharacterPreTransfer;
-        netEventSelectPlayerCharacter.postComplete = SelectPlayerCharacterPostComplete; 
-        networkEventHandlers.Add(netEventSelectPlayerCharacter);
-    
-        netEventSetupWorth = new NetworkEventCheatSetupItemWorth(this);
-        netEventSetupWorth.preTransfer = SetupWorthPreTransfer;
-        netEventSetupWorth.postComplete = SetupWorthPostComplete; 
-        networkEventHandlers.Add(netEventSetupWorth);
-        
-        netEventGenerateRandomItem = new NetworkEventCheatGenerateRandomItemEquipment(this);
-        netEventGenerateRandomItem.preTransfer = GenerateRandomItemPreTransfer;
-        netEventGenerateRandomItem.postComplete = GenerateRandomItemPostComplete; 
-        networkEventHandlers.Add(netEventGenerateRandomItem);
-        
-        netEventEnhanceItem= new NetworkEventEnhanceItem(this);
-        netEventEnhanceItem.preTransfer = EnhanceItemPreTransfer;
-        netEventEnhanceItem.postComplete = EnhanceItemPostComplete; 
-        networkEventHandlers.Add(netEventEnhanceItem);
-        
-        netEventGetItemInventory = new NetworkEventGetItemInventory(this);
-        netEventGetItemInventory.preTransfer = GetItemInventoryPreTransfer;
-        netEventGetItemInventory.postComplete = GetItemInventoryPostComplete; 
-        networkEventHandlers.Add(netEventGetItemInventory);
-    }
-    //----------------------------------------------------------------------------
-    protected override void DoTest()
-    {
-        // Adds nothing to the base test run.
-        base.DoTest();
+        networkEventHandlers.Add(new NetworkEventCreateAccount(this) {
+            preTransfer = CreateAccountUserPreTransfer,
+            postComplete = CreateAccountUserPostComplete
+        });
+        networkEventHandlers.Add(new NetworkEventLoginUserByInput(this) {
+            preTransfer = LoginUserByInputPreTransfer,
+            postComplete = LoginUserByInputPostComplete
+        });
+        networkEventHandlers.Add(new NetworkEventChangeNickname(this) {
+            preTransfer = ChangeNicknamePreTransfer,
+            postComplete = ChangeNicknamePostComplete
+        });
+        networkEventHandlers.Add(new NetworkEventGetPlayerData(this) {
+            preTransfer = GetPlayerDataPreTransfer,
+            postComplete = GetPlayerDataPostComplete
+        });
+        networkEventHandlers.Add(new NetworkEventSelectPlayerCharacter(this) {
+            preTransfer = SelectPlayerCharacterPreTransfer,
+            postComplete = SelectPlayerCharacterPostComplete
+        });
+        networkEventHandlers.Add(new NetworkEventCheatSetupItemWorth(this) {
+            preTransfer = SetupWorthPreTransfer,
+            postComplete = SetupWorthPostComplete
+        });
+        networkEventHandlers.Add(new NetworkEventCheatGenerateRandomItemEquipment(this) {
+            preTransfer = GenerateRandomItemPreTransfer,
+            postComplete = GenerateRandomItemPostComplete
+        });
+        networkEventHandlers.Add(new NetworkEventEnhanceItem(this) {
+            preTransfer = EnhanceItemPreTransfer,
+            postComplete = EnhanceItemPostComplete
+        });
+        networkEventHandlers.Add(new NetworkEventGetItemInventory(this) {
+            preTransfer = GetItemInventoryPreTransfer,
+            postComplete = GetItemInventoryPostComplete
+        });
     }
     //----------------------------------------------------------------------------
     void CreateAccountUserPreTransfer(INetworkEvent networkEvent)
@@ -305,11 +280,7 @@
     	
     	// Starts from the character's current game-play money and raises it only when low: 50000
     	// becomes 10000000, while 200000 is sent unchanged.
-    	gamePlayMoneyAmount = selectedCharacter.worthCore.moneyGamePlay;
-    	if (gamePlayMoneyAmount < 100000)
-    	{
-    		gamePlayMoneyAmount = 10000000;
-    	}
+    	gamePlayMoneyAmount = RefillIfLow(selectedCharacter.worthCore.moneyGamePlay, 100000, 10000000);
     	
     	
     	// The money amount is keyed by the general type code of the Bag item type.
@@ -335,18 +306,20 @@
     	
     	// A balance under 10 is raised to 10000, so a first run that found no essence (still 0)
     	// sends 10000, while a balance of 500 is sent as 500.
-    	if (essenceAmount < 10)
-    	{
-    		essenceAmount = 10000;
-        }
+    	essenceAmount = RefillIfLow(essenceAmount, 10, 10000);
     	
     	netEvent.SetWorth(essenceCode, essenceAmount);
     }    
     //----------------------------------------------------------------------------
+    static int RefillIfLow(int amount, int minimum, int refill)
+    {
+    	// A balance that reaches the minimum is kept; a lower one is replaced by the refill amount.
+    	return amount < minimum ? refill : amount;
+    }
+    //----------------------------------------------------------------------------
     void SetupWorthPostComplete(INetworkEvent networkEvent)
     {
     	// Reads nothing from the response, so no later step depends on this event's result.
-    	NetworkEventCheatSetupItemWorth netEvent = networkEvent as NetworkEventCheatSetupItemWorth;
     }  
     //----------------------------------------------------------------------------
     void EnhanceItemPreTransfer(INetworkEvent networkEvent)
@@ -372,7 +345,6 @@
     {
     	// Stores nothing from the enhancement response; the next step reads the result back
     	// through the inventory query.
-    	NetworkEventEnhanceItem netEvent = networkEvent as NetworkEventEnhanceItem;
     }
     //----------------------------------------------------------------------------
     void GetItemInventoryPreTransfer(INetworkEvent networkEvent)
